When the player uses up the last bomb of the selected type, the bomb row keeps that empty button selected and the special bomb preference keeps pointing at a type with nothing left. The player then has to go back and pick another type by hand, even when other types are still in stock. I want an opt-in setting on the bomb selection view: when it is on and the selected type runs out, the selection moves to the next button with bombs, wrapping around. If nothing is left in stock, the selection is cleared so that a later restock can select a button again. Scenes that leave the setting off must behave exactly as they do now.

Today the view reacts to `OnBombsChangedSignal` in one situation only. `OnBombValueChange` returns at once whenever `_currentView` is not null, and its comment says so: once a button is selected, later amount changes never move the selection. That covers the start-up case, where nothing is preselected because the preferred type was empty. It does nothing for the much more common case where the player spends the selected type down to zero during play. The selected button stays highlighted with an Amount of 0, and `UserPrefs.Instance.SpecialBomb` keeps naming a type the player cannot use.

The gap is plain once the signal's second argument is considered. The handler receives the new `amount` for the changed type but never looks at it. Everything needed to notice that the selected type ran out is already there: compare `_currentView.Bomb` with `bType` and check whether `amount <= 0`.

Not every scene may want the selection to jump on its own. A shop-style screen, for instance, may prefer to show the player's choice even when it is empty. So I make this a serialized option, `SwitchWhenEmpty`, that defaults to false. The one known setup builds the view in code and sets only `BombSample` and `Grid` by name. With the default, it keeps exactly today's behaviour. The field sits next to the other two serialized fields so the inspector and the name-based setup both reach it the same way.

For the choice of the next button I follow `_views`. That list is filled in enum order with Base and None skipped, which is the order the buttons appear in the grid. The search starts at the button after the current one, wraps around, and never looks at the current button itself. "Next to the right, then back to the start" is what a player would expect from a row of buttons. I considered reusing the "first type in enum order" rule from Start, but that always jumps back to the leftmost stocked type. It ignores where the player was, so it fits this case less well.

A candidate counts as in stock only under two conditions. Its `UserPrefs.BombsAmount` entry must exist and be positive, and its own `Amount` must be nonzero. The first condition repeats the test Start already makes inline. I pull that test into a small static `HasStock` helper and use it in Start as well, so both places share one definition of "in stock". The second condition is there because `OnBombSelect` refuses any view whose `Amount` is 0. Checking it during the search means the button I return is one `OnBombSelect` will actually accept, and I never try a candidate that fails quietly.

If no other button has bombs, I cannot pick anything. I also do not want to leave the empty button selected. If I did, `_currentView` would stay non-null and the existing "nothing selected" path in `OnBombValueChange` could never run again. So in that case I call `SetSelected(false)` on the current view and set `_currentView` to null. The next bomb change of any type then goes through the old path: it finds that type's button and hands it to `OnBombSelect`, which takes it as long as its Amount is nonzero. I leave `SpecialBomb` alone when clearing. This matches Start, where SpecialBomb keeps its old value when no type qualifies.

Here is a concrete case with three buttons in `_views`, in order first, second and third. The second is selected, and stock is 3 for first, 1 for second and 0 for third. The player uses the last bomb of the second type and the signal arrives as (second type, 0). Under the present lines the handler returns immediately, so second stays highlighted and SpecialBomb still names it. Under the new lines with `SwitchWhenEmpty` on, the search looks at third, which has no stock, and then wraps to first, which has 3. It calls `OnBombSelect(first)`. That deselects second, selects first and sets SpecialBomb to first's type. With the option off, the result is the same as today.

Now suppose second is selected with 1, and first and third both have 0. The signal (second type, 0) finds nothing, so second is deselected and `_currentView` becomes null. A later signal (third type, 2) then takes the old path: `_views.Find` returns third's button, and if that button's Amount is already nonzero it becomes selected and SpecialBomb moves to third.

There are some edge cases. The new branch acts only when the changed type is the selected one. A change to any other type while something is selected is still ignored, as the old comment described, and a rise in the selected type's own amount does nothing either. The check is `amount <= 0` rather than `== 0`, so a negative value is treated as empty just as Start treats `<= 0` as not in stock. The search skips the current button by construction, because the loop index runs from 1 to one less than the count. So a stale Amount on the emptied button cannot make it pick itself. If `IndexOf` were ever -1, the loop would still only produce valid indexes, because -1 plus i stays between 0 and the count minus 2. If there is only one button, the loop does not run and the selection is cleared.

I read `UserPrefs.BombsAmount` for the other types on the assumption that it is probably updated before the signal fires, since the signal reports a change that has already happened. I still have to check this against UserPrefs. The `Amount` check on each candidate also guards against stock the button does not yet show.

Comments need updating to stay true. The header should mention the new optional behaviour. The class summary should say the single selection can follow stock. The comment in `OnBombValueChange` claimed that a selected button never moves, which stops being true when the option is on, so I rewrite it.

A test should pin down four things. With the option off, emptying the selected type leaves both the selection and SpecialBomb unchanged. With it on, the selection moves to the next stocked button in list order and wraps past the end. When nothing is stocked, the selection is cleared and the next restock selects the restocked type. A change to a non-selected type never moves an existing selection.

@@ -5,7 +5,8 @@
  * and preselects the button that matches SpecialBomb. _currentView holds the one selected button,
  * and OnBombSelect refuses buttons with zero Amount. While nothing is selected,
  * OnBombsChangedSignal selects the button of whichever type changes; the listener is added in
- * Start and removed in OnDestroy.
+ * Start and removed in OnDestroy. With SwitchWhenEmpty set, a selected type that runs out hands
+ * the selection to the next button in stock, or clears it when no type is left in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 {
     /// <summary>
     /// Builds one button per bomb type except Base and None from a hidden template and keeps a
-    /// single one selected, mirrored into UserPrefs.SpecialBomb.
+    /// single one selected, mirrored into UserPrefs.SpecialBomb. Optionally the selection follows
+    /// the stock when the selected type runs out.
     /// </summary>
     public class BombSelectionView : MonoBehaviour
     {
         [SerializeField] protected GameObject BombSample;
 
         [SerializeField] protected UIGrid Grid;
+
+        /// <summary>
+        /// When set, running out of the selected bomb type moves the selection to the next button
+        /// in stock, in button order and wrapping around, instead of leaving an empty one selected.
+        /// </summary>
+        [SerializeField] protected bool SwitchWhenEmpty;
 
         private readonly List<BombButtonView> _views = new List<BombButtonView>();
         private BombButtonView _currentView;
@@ -39,7 +47,7 @@
             if (activeBombsAmount == 0)
                 foreach (BombType type in bombTypes)
                 {
-                    if (!userPrefs.BombsAmount.ContainsKey(type) || userPrefs.BombsAmount[type] <= 0)
+                    if (!HasStock(type))
                         continue;
                     userPrefs.SpecialBomb = type;
                     break;
@@ -84,10 +92,14 @@
 
         private void OnBombValueChange(BombType bType, int amount)
         {
-            // This only acts while nothing is selected; once a button is selected, later amount
-            // changes never move the selection.
+            // Once a button is selected, later amount changes only move the selection when
+            // SwitchWhenEmpty is set and the selected type itself has run out.
             if (_currentView != null)
+            {
+                if (SwitchWhenEmpty && _currentView.Bomb == bType && amount <= 0)
+                    SwitchFromEmpty();
                 return;
+            }
 
             // This picks the button of the changed type; OnBombSelect still ignores it if that
             // button shows an Amount of 0.
@@ -110,5 +122,41 @@
             _currentView = view;
             UserPrefs.Instance.SpecialBomb = view.Bomb;
         }
+
+        private void SwitchFromEmpty()
+        {
+            var next = FindNextInStock();
+            if (next != null)
+            {
+                OnBombSelect(next);
+                return;
+            }
+
+            // Nothing is left in stock: clearing the selection lets the next bomb change pick a
+            // button again. SpecialBomb keeps its old value, as it does in Start.
+            if (_currentView)
+                _currentView.SetSelected(false);
+            _currentView = null;
+        }
+
+        private BombButtonView FindNextInStock()
+        {
+            // Starts after the current button and wraps around, never returning the current one.
+            var start = _views.IndexOf(_currentView);
+            for (var i = 1; i < _views.Count; i++)
+            {
+                var view = _views[(start + i) % _views.Count];
+                // Amount is checked too, since OnBombSelect refuses buttons with zero Amount.
+                if (HasStock(view.Bomb) && view.Amount != 0)
+                    return view;
+            }
+            return null;
+        }
+
+        private static bool HasStock(BombType type)
+        {
+            var amounts = UserPrefs.Instance.BombsAmount;
+            return amounts.ContainsKey(type) && amounts[type] > 0;
+        }
     }
 }
